The choice arrays in the road file's schema types spell every element name twice: as a text literal in the serializer attributes and again as a member of the enum typed for that array. The name of the parallel array property is repeated as text too, once on a property the serializer ignores anyway. A slip in any of these texts still compiles and only shows up when a road file is read or written. Each name should have one source that the compiler checks. The element names in road files, their order and the public types must stay exactly as they are.

Three classes here carry a pair of parallel arrays: Items holds the objects, and ItemsElementName says which element each one came from. The attributes on Items map an element name to a type, and XmlChoiceIdentifier points the serializer at the second array. For this to work, every name in those attributes must also be a member of the enum that types the second array. In the root class that is ItemsChoiceType2, and in the alignments it is ItemsChoiceType and ItemsChoiceType1.

Today nothing but care keeps the two sides together. The attribute for an arc says "Arc" as a plain string, and the enum has to contain Arc independently. There are thirteen such strings on the root, seven on the horizontal alignment and six on the vertical one. Each XmlChoiceIdentifier also names its array as the string "ItemsElementName". The compiler has no opinion on any of these, so an error waits until XmlSerializer reflects over the types.

The enum is the natural single source, because the serializer already demands that its members correspond to the element names. C# lets me use nameof in an attribute argument, and the result is a compile-time constant. So nameof(ItemsChoiceType.Arc) puts the same string "Arc" into the metadata that the literal does now. I treat the choice identifier the same way, with nameof(ItemsElementName), which resolves to the property declared just below Items.

I considered pulling the repeated ItemsElementName property up into a generic base class, since the three declarations look alike. I decide against it. The attribute lists on Items differ per class and could not move along, so the saving would be small, and a base type would join the set of types the serializer maps. Naming the elements through the enum removes the repetition that can actually go wrong and leaves the shape of every type alone.

I also considered leaving the element name out of XmlElement and letting the serializer derive it from the type. That cannot work across the board: StartStation and EndStation are both string, and EntrySpiral and ExitSpiral are both spiralType, so the type alone does not determine the name. Deriving some names and spelling out others would make the lists harder to read than they are now.

The second array has one more needless spelling. ItemsElementName carries both XmlElement("ItemsElementName") and XmlIgnore. XmlIgnore takes the property out of the serialized members altogether, so the element name beside it never has any effect. The choice identifier finds the property by its member name, not through that attribute. XmlIgnore alone is therefore enough, and it has to stay, or the serializer would try to write the array out as elements of its own.

Take a horizontal alignment containing an Arc element. Under the present attributes the reader puts an arcType into Items and ItemsChoiceType.Arc into ItemsElementName at the same index. Under the new ones the attribute argument is still the string "Arc" paired with typeof(arcType), so both arrays receive the same values. Writing goes the same way: a spiralType whose entry is ItemsChoiceType.ExitSpiral is still written as ExitSpiral, not EntrySpiral.

The difference shows when somebody makes a slip. If the attribute said "EntrySpirl" today, the project would build, and XmlSerializer would throw an InvalidOperationException when constructed, because the enum has no such value. With ItemsChoiceType.EntrySpirl inside nameof, the build itself stops at that line. The reverse case needs care: renaming an enum member with an IDE now carries the attribute along, so the element name in road files would change without any error. Today that rename would leave the literal behind and fail when the serializer is built. I accept the trade, but I state the rule in the comment at the top of the file so that nobody renames a member for style.

Callers should notice nothing. The code that loads and saves road files fills ItemsElementName from lists and compares its entries with enum values, and the property keeps its name, type and accessors. The order of the attributes and their type arguments stays as it is, and so does the double type on StationInterval and RoadScaleFactor.

A test should pin the stored names as literal text, not through the enum, because that is the check the code itself no longer gives. I would write a root with a Name, a StationInterval and a horizontal alignment holding one entry spiral and one exit spiral, then assert on the element names in the XML. Reading the same text back should give arrays of equal length with matching entries. A vertical alignment with a VerticalParabola and a VerticalAsymmetricParabola would cover the third class. The test should also assert that no ItemsElementName element appears in the output.

@@ -1,6 +1,8 @@
 // The road file's XML schema types that neither Schema file holds: the root element, the alignment and
 // template containers with their choice-item arrays, and the element-name enums of those arrays. The
 // schema's simple types are 007's road model enums and CoreX.BooleanType under the schema's names.
+// The choice-item attributes take their element names from those enums: an enum member's name is the
+// element's name in road files, so renaming a member changes the file format.
 global using booleanType = Brimeto.Ems.CoreX.BooleanType;
 global using crosssectionInterpolationMethodType = Brimeto.Ems.Io.RoadXML.CrosssectionInterpolationMethodType;
 global using definitionType = Brimeto.Ems.Io.RoadXML.DefinitionType;
@@ -26,23 +28,22 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public partial class BrimetoRoad {
 
-        [XmlElement("Name", typeof(string))]
-        [XmlElement("Code", typeof(string))]
-        [XmlElement("StationInterval", typeof(double))]
-        [XmlElement("RoadScaleFactor", typeof(double))]
-        [XmlElement("Type", typeof(definitionType))]
-        [XmlElement("HorizontalAlignment", typeof(HorizontalAlignment))]
-        [XmlElement("HorizontalAlignmentPIs", typeof(HorizontalAlignmentPIs))]
-        [XmlElement("VerticalAlignment", typeof(VerticalAlignment))]
-        [XmlElement("TemplatePositioning", typeof(TemplatePositioning))]
-        [XmlElement("SuperelevationAndWidening", typeof(SuperelevationAndWidening))]
-        [XmlElement("TemplateRecord", typeof(TemplateRecord))]
-        [XmlElement("StationEquations", typeof(StationEquations))]
-        [XmlElement("AdditionalPoints", typeof(AdditionalPoints))]
-        [XmlChoiceIdentifier("ItemsElementName")]
+        [XmlElement(nameof(ItemsChoiceType2.Name), typeof(string))]
+        [XmlElement(nameof(ItemsChoiceType2.Code), typeof(string))]
+        [XmlElement(nameof(ItemsChoiceType2.StationInterval), typeof(double))]
+        [XmlElement(nameof(ItemsChoiceType2.RoadScaleFactor), typeof(double))]
+        [XmlElement(nameof(ItemsChoiceType2.Type), typeof(definitionType))]
+        [XmlElement(nameof(ItemsChoiceType2.HorizontalAlignment), typeof(HorizontalAlignment))]
+        [XmlElement(nameof(ItemsChoiceType2.HorizontalAlignmentPIs), typeof(HorizontalAlignmentPIs))]
+        [XmlElement(nameof(ItemsChoiceType2.VerticalAlignment), typeof(VerticalAlignment))]
+        [XmlElement(nameof(ItemsChoiceType2.TemplatePositioning), typeof(TemplatePositioning))]
+        [XmlElement(nameof(ItemsChoiceType2.SuperelevationAndWidening), typeof(SuperelevationAndWidening))]
+        [XmlElement(nameof(ItemsChoiceType2.TemplateRecord), typeof(TemplateRecord))]
+        [XmlElement(nameof(ItemsChoiceType2.StationEquations), typeof(StationEquations))]
+        [XmlElement(nameof(ItemsChoiceType2.AdditionalPoints), typeof(AdditionalPoints))]
+        [XmlChoiceIdentifier(nameof(ItemsElementName))]
         public object[] Items { get; set; }
 
-        [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType2[] ItemsElementName { get; set; }
 
@@ -81,17 +82,16 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public partial class HorizontalAlignment {
 
-        [XmlElement("StartStation", typeof(string))]
-        [XmlElement("EndStation", typeof(string))]
-        [XmlElement("StartPoint", typeof(StartPoint))]
-        [XmlElement("Straight", typeof(Straight))]
-        [XmlElement("Arc", typeof(arcType))]
-        [XmlElement("EntrySpiral", typeof(spiralType))]
-        [XmlElement("ExitSpiral", typeof(spiralType))]
-        [XmlChoiceIdentifier("ItemsElementName")]
+        [XmlElement(nameof(ItemsChoiceType.StartStation), typeof(string))]
+        [XmlElement(nameof(ItemsChoiceType.EndStation), typeof(string))]
+        [XmlElement(nameof(ItemsChoiceType.StartPoint), typeof(StartPoint))]
+        [XmlElement(nameof(ItemsChoiceType.Straight), typeof(Straight))]
+        [XmlElement(nameof(ItemsChoiceType.Arc), typeof(arcType))]
+        [XmlElement(nameof(ItemsChoiceType.EntrySpiral), typeof(spiralType))]
+        [XmlElement(nameof(ItemsChoiceType.ExitSpiral), typeof(spiralType))]
+        [XmlChoiceIdentifier(nameof(ItemsElementName))]
         public object[] Items { get; set; }
 
-        [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType[] ItemsElementName { get; set; }
 
@@ -117,16 +117,15 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public partial class VerticalAlignment {
 
-        [XmlElement("StartStation", typeof(string))]
-        [XmlElement("EndStation", typeof(string))]
-        [XmlElement("VerticalPoint", typeof(VerticalPoint))]
-        [XmlElement("VerticalArc", typeof(VerticalArc))]
-        [XmlElement("VerticalParabola", typeof(VerticalParabola))]
-        [XmlElement("VerticalAsymmetricParabola", typeof(VerticalAsymmetricParabola))]
-        [XmlChoiceIdentifier("ItemsElementName")]
+        [XmlElement(nameof(ItemsChoiceType1.StartStation), typeof(string))]
+        [XmlElement(nameof(ItemsChoiceType1.EndStation), typeof(string))]
+        [XmlElement(nameof(ItemsChoiceType1.VerticalPoint), typeof(VerticalPoint))]
+        [XmlElement(nameof(ItemsChoiceType1.VerticalArc), typeof(VerticalArc))]
+        [XmlElement(nameof(ItemsChoiceType1.VerticalParabola), typeof(VerticalParabola))]
+        [XmlElement(nameof(ItemsChoiceType1.VerticalAsymmetricParabola), typeof(VerticalAsymmetricParabola))]
+        [XmlChoiceIdentifier(nameof(ItemsElementName))]
         public object[] Items { get; set; }
 
-        [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType1[] ItemsElementName { get; set; }
     }
